Marking a message as superseded by its identical copy goes wrong when the message later moves back. If A is recorded as replaced by B, and B is then recorded as replaced by A, the store accepts both and each copy counts as superseded by the other, so neither is current. Longer round trips do the same. The most recent replacement should win: its target becomes current again, and earlier copies still lead to it. Stores that already hold such a loop should recover when its latest pairing is recorded again. Genuine conflicts must still be rejected.

MarkSourceReplacedAsync stores one row per superseded message. Before writing, it looks up whether original already has a replacement: a different one is a conflict, the same one changes nothing, and none leads to an insert plus a SourceReplaced journal entry. That lookup concerns only the row leaving original. Nothing asks where the replacement itself points, so a pair of individually valid calls can produce rows that contradict each other.

The journal detail is "provider move", which tells me how this probably arises: a message moves from one folder to another and later returns. If the provider gives the returning copy its earlier identity, the call names the first message as the replacement. The primary key on account and source cannot help, because the two rows have different sources. It limits each message to one outgoing link, but says nothing about a loop spread over several rows.

Take A and B with the same raw MIME hash. The first call, original A and replacement B, finds no current row for A and stores A to B. The second call, original B and replacement A, finds no current row for B, so the present lines store B to A as well. Both messages now have a row saying they are superseded. Whatever reads this table to hide old copies would probably hide both, and anything following the links to a final copy would never reach one.

With the new lines, the second call first follows the links from A, reaches B, which is the original of this call, and removes the row leaving A. Then it stores B to A. Only that row remains, so A is current and B is superseded, which matches the last thing the caller reported. A longer trip behaves the same way: with A to B and B to C stored, marking C replaced by A removes A to B and leaves B to C and C to A, so every earlier copy still ends at A.

The obvious alternative is to throw LocalMailConflictException when a loop would close, since the method already uses it for incompatible pairings. I decide against that. A move back is a legitimate event, and by the time the link is recorded the provider has probably already carried it out. Refusing would turn a call that succeeds today into a failure and leave A marked as replaced although it is the live copy. Letting the newest pairing win keeps the call working and gives the rows a usable meaning.

Removing only the row that leaves the replacement is enough. When original has no outgoing row, a chain from the replacement that reaches original stops there, so cutting its first link and adding the new one makes the replacement the end of the chain. A chain that leads elsewhere is left alone: if B is already replaced by C and A is now marked replaced by B, A still reaches C through B. The removal comes after the conflict check, so a rejected pairing changes nothing.

I run the loop check even when the same pairing is already stored, because databases written by the present code may already contain both rows. Repeating B to A there finds that A leads back to B and drops A to B. In a store without loops that branch never removes anything, so an ordinary repeat remains a no-op. The recursive query uses UNION rather than UNION ALL, so it discards messages it has seen and terminates even inside an old loop. An old loop that does not include the original of the call is not repaired, and I accept that limit.

There is a visible consequence for ordering. Once B to A has replaced A to B, a late repeat of A to B is no longer a no-op: it counts as the newest move and makes B current again. Likewise A can then be given a different replacement, where the old row would have caused a conflict. Both follow from treating the last call as the truth, but callers that replay old moves should be checked for this.

I add no new journal kind, because readers of the journal may know only the existing names. The SourceReplaced entry for B, written after the one for A, already tells the story in order. Repairing an old loop through a repeated pairing writes no entry, as repeats do today. The removal sits in the same transaction as the insert and the journal entry, ahead of the cancellation check, so a cancelled call restores the earlier link too. The schema itself needs no change.

Tests should pin down the two-message return and the three-message round trip, checking the exact rows left. They should also cover a forward chain that stays intact, a conflicting replacement that is still rejected with its rows untouched, and a repeated pairing that adds no journal entry. One more test should insert both rows of a loop directly and confirm that repeating one pairing leaves just that row. It also remains to be checked whether anything caches the superseded state outside this table, since a message can now become current again.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// The primary key on account and source means a source message maps to at most one
-    /// replacement.
+    /// replacement. It cannot rule out a loop spread over several rows, so
+    /// MarkSourceReplacedAsync has to avoid closing one.
     /// </summary>
     private static void InitializeSourceReplacements(SqliteConnection c, SqliteTransaction tx)
     {
@@ -149,8 +150,10 @@
 
     /// <summary>
     /// Records that original has been superseded by replacement within one account. Both messages
-    /// must exist and share the same non-null raw MIME hash. Repeating the same pairing is a no-op
-    /// that still returns true.
+    /// must exist and share the same non-null raw MIME hash. The newest pairing wins: when
+    /// replacement was itself superseded, directly or through other copies, by original, that
+    /// earlier link is dropped and replacement is current again. Repeating the same pairing is
+    /// otherwise a no-op that still returns true.
     /// </summary>
     internal Task MarkSourceReplacedAsync(
         Guid account,
@@ -172,8 +175,11 @@
             var current = Scalar(c, tx, "SELECT replacement_message_id FROM source_replacements WHERE account_id=$a AND source_message_id=$s;",
                 ("$a", Key(account)), ("$s", Key(original))) as string;
             // A different existing replacement is a conflict. The same one falls through and
-            // commits without writing anything.
+            // inserts nothing.
             if (current is not null && current != Key(replacement)) { throw new LocalMailConflictException(); }
+            // Also runs for a repeated pairing, because older stores may already hold a loop.
+            // Without a loop it leaves every row alone.
+            ReleaseReturnedSource(c, tx, account, original, replacement);
             if (current is null)
             {
                 Execute(c, tx, "INSERT INTO source_replacements(account_id,source_message_id,replacement_message_id) VALUES($a,$s,$r);",
@@ -182,12 +188,50 @@
                 // duplicate history.
                 AppendJournal(c, tx, account, original, Guid.NewGuid(), "SourceReplaced", source.Version, "provider move");
             }
-            // Checked before Commit, so a cancelled call rolls back the insert and the journal
-            // entry together.
+            // Checked before Commit, so a cancelled call rolls back the dropped link, the insert
+            // and the journal entry together.
             token.ThrowIfCancellationRequested();
             tx.Commit();
             return true;
         }, token);
+    /// <summary>
+    /// Drops the link leaving replacement when its chain already leads to original. For example,
+    /// with A replaced by B, a move back marks B as replaced by A. Keeping both links would leave
+    /// neither copy current, so the link from A is dropped.
+    /// </summary>
+    private void ReleaseReturnedSource(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        Guid account,
+        Guid original,
+        Guid replacement)
+    {
+        if (!ReplacementLeadsTo(c, tx, account, replacement, original)) { return; }
+        // Only the first link goes. Copies further along the chain still lead to original, and
+        // through it to replacement.
+        Execute(c, tx, "DELETE FROM source_replacements WHERE account_id=$a AND source_message_id=$s;",
+            ("$a", Key(account)), ("$s", Key(replacement)));
+    }
+
+    /// <summary>
+    /// Follows replacement links from start and reports whether they reach target. UNION discards
+    /// messages already visited, so the walk ends even inside a loop.
+    /// </summary>
+    private bool ReplacementLeadsTo(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        Guid account,
+        Guid start,
+        Guid target)
+        => Scalar(c, tx, """
+WITH RECURSIVE chain(message_id) AS (
+  SELECT replacement_message_id FROM source_replacements WHERE account_id=$a AND source_message_id=$s
+  UNION
+  SELECT r.replacement_message_id FROM chain
+  JOIN source_replacements r ON r.account_id=$a AND r.source_message_id=chain.message_id)
+SELECT 1 FROM chain WHERE message_id=$t LIMIT 1;
+""", ("$a", Key(account)), ("$s", Key(start)), ("$t", Key(target))) is long;
+
     /// <summary>
     /// Marker stored in protected form in store_metadata. It identifies the supported upload table
     /// layout.
